Deleting a directory location detaches everything that points at it: schedule clips end up with location 0 and directory components with no location. When a location is merged into another one, someone has to find each clip and component afterwards and set the location again by hand.

Callers should be able to name another location when they delete one, so that those clips and components move to it. A replacement is acceptable only if both entries are existing, undeleted, different locations of the same directory. Anything else must be refused before any reference changes. Deleting without a replacement must behave as it does today.

DeleteDirectoryEntryAsync takes only the id of the entry, so it has one way of dealing with whatever refers to a location. In the Location case it selects the schedule clips whose LocationId equals entryId and sets LocationId to 0 on each of them. It then selects the DirectoryComponentConfig rows whose DirectoryLocationId equals entryId and sets that property to null. Once both batches have run, nothing records which clips and components belonged to the deleted location.

That is fine when a location really disappears, but not when two locations are merged or one is recreated under a new id. The caller knows where the clips and components should go, and the method has just collected exactly the rows that need the new value. The natural place to apply it is therefore inside these two loops, before the link is lost.

I add an optional second argument, replacementLocationId, with null as its default. The existing client repository calls the method with just the id of the resource, and that call still compiles and takes the same path. An overload would either duplicate a long method or forward to a shared one, and neither is worth it for a single nullable value.

An alternative is a separate method that moves clips and components, which callers would run before the delete. It would repeat the same two queries, and a caller could forget it or run it in the wrong order. Keeping the choice inside the delete means that each clip is persisted once, with its final value, instead of being handled by two operations.

The assignments themselves stay small. For clips the value becomes replacementLocationId ?? 0, which keeps the present convention of 0 rather than null when no replacement is given. For the configs the property takes replacementLocationId directly, because a missing replacement is already the null that is written today. The comments above both loops speak only of 0 and of clearing, so they need new wording.

Take location 12 with one clip and one component config, and a call that deletes entry 12. Under the present lines the clip gets LocationId 0 and the config gets DirectoryLocationId null. Under the new lines the same call gives the same two values. If the caller also passes 15, and 15 is a valid location in the same directory, the clip gets LocationId 15 and the config gets DirectoryLocationId 15. The present signature has no way to express that second call.

The replacement has to be validated before anything is saved. The summary of the method says that a later batch that throws leaves the earlier ones already saved, so finding a bad replacement only in the Location case would be too late. I therefore run the validation straight after the delete access check and ahead of every batch. It only reads, so a refused call leaves the data as it was.

The rules follow from what the value is used for. An entry cannot replace itself, since the links would then point at the row that is about to be deleted. Both ids must belong to entries of type Location that are not marked deleted, because any other id in LocationId would be a broken link. Passing a replacement while deleting, say, a room is refused instead of silently ignored, so the caller learns that it would have had no effect. I also require both locations to share a DirectoryId, since a clip or component probably works with one directory and would not find a location from another.

For these checks I use one query through DirectoryEntryRepository.GetQuery that selects only Id and DirectoryId. Loading both entries with GetDirectoryEntryAsync would also work, but it builds full entries of which I need two columns. It could also leave them tracked by the context while the batches run, and a projection avoids that. The caller also needs read access to the replacement, so the helper calls CheckAccessToEntityAsync for it with Operations.Read. Refusals are ArgumentException, because each one concerns the arguments of the call, and the parameter name tells the caller which id is at fault.

The replacement deliberately covers only the two links that the Location case resets. A location may also be referred to in other ways, for example from schedule entries, and those references keep their present treatment. Moving them would raise questions of its own, such as what to do when the replacement is already in the same list. The documentation of the parameter says that it concerns schedule clips and directory components, so nobody should expect a complete merge.

One point still has to be checked. The config loop changes the tracked row and then persists the component that was loaded through the repository. If that component carries its own copy of the location id, PersistAsync could write the old value back over the new one. Clearing the link would then already suffer from the same problem, so it probably works, but with a real id in place of null the test should read the config again from the database.

The tests should first pin the default: deleting a location without a replacement leaves its clips at 0 and its configs at null. With a replacement, both must hold the new id and the old location must be deleted. Then comes one refused call for each rule: the same id twice, an unknown or deleted replacement, a replacement of another type, a replacement from another directory, and a replacement passed while deleting something that is not a location. Each of these should expect ArgumentException or, for an unknown id, possibly whatever the access check throws first. Each should also confirm that the clips still hold their old LocationId, because the early check exists to guarantee that.

@@ -59,13 +59,28 @@
         /// leaves the earlier ones already saved. Only a DanglingRelationship result aborts; any
         /// other result type lets the method carry on.
         /// </summary>
-        public async Task<DeleteResult> DeleteDirectoryEntryAsync(long entryId)
+        /// <param name="entryId">Id of the entry to delete.</param>
+        /// <param name="replacementLocationId">
+        /// Only for deleting a location: the location that its schedule clips and directory
+        /// components are moved to. When null, they are left without a location. Other references
+        /// to the entry are handled the same way in both cases.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The replacement cannot be used. No reference has been changed at that point.
+        /// </exception>
+        public async Task<DeleteResult> DeleteDirectoryEntryAsync(long entryId, long? replacementLocationId = null)
         {
             EvtaVel.Data.Directory.DirectoryEntry entry = new EvtaVel.Data.Directory.DirectoryEntry { Id = entryId };
 
             // The access check runs before any reference is touched, so a denied caller changes
             // nothing.
             await CheckAccessToEntityAsync(entry, Operations.Delete).ConfigureAwait(false);
+
+            // Checked ahead of the first batch, because saved batches are not rolled back.
+            if (replacementLocationId.HasValue)
+            {
+                await CheckReplacementLocationAsync(entryId, replacementLocationId.Value).ConfigureAwait(false);
+            }
 
             SaveResult result = new SaveResult();
 
@@ -284,7 +299,8 @@
                     break;
                 case DirectoryElementType.Location:
                     {
-                        // Clips that point at this location get LocationId 0, not null.
+                        // Clips that point at this location are moved to the replacement. Without
+                        // one they get LocationId 0, not null.
                         var entryIds = await _context.ScheduleClips.Where(c => c.LocationId == entryId).Select(c => c.Id).ToListAsync().ConfigureAwait(false);
 
                         var categoryRepo = _repositoryProvider.GetRepository(typeof(ScheduleClip));
@@ -294,7 +310,7 @@
                         foreach (var id in entryIds)
                         {
                             var clip = await categoryRepo.GetAsync(id).ConfigureAwait(false) as ScheduleClip;
-                            clip.LocationId = 0;
+                            clip.LocationId = replacementLocationId ?? 0;
                             _ = await categoryRepo.PersistAsync(clip).ConfigureAwait(false);
                         }
 
@@ -305,7 +321,8 @@
                         }
                     }
                     {
-                        // The configs are tracked by the context, so clearing DirectoryLocationId
+                        // Configs get the replacement too, or null when there is none.
+                        // The configs are tracked by the context, so setting DirectoryLocationId
                         // on them changes the loaded rows, not copies.
                         var entryIds = await _context.DirectoryComponentConfig.Where(c => c.DirectoryLocationId == entryId).ToListAsync().ConfigureAwait(false);
 
@@ -316,7 +333,7 @@
                         foreach (var config in entryIds)
                         {
                             var component = await componentRepo.GetAsync(config.ScheduleId).ConfigureAwait(false) as DirectoryComponent;
-                            config.DirectoryLocationId = null;
+                            config.DirectoryLocationId = replacementLocationId;
                             _ = await componentRepo.PersistAsync(component).ConfigureAwait(false);
                         }
 
@@ -461,6 +478,45 @@
         }
 
         /// <summary>
+        /// Throws unless both ids belong to different locations of the same directory, neither of
+        /// them marked deleted. Only reads, so a refused replacement changes nothing.
+        /// </summary>
+        private async Task CheckReplacementLocationAsync(long entryId, long replacementLocationId)
+        {
+            if (replacementLocationId == entryId)
+            {
+                throw new ArgumentException("A location cannot be replaced by itself", nameof(replacementLocationId));
+            }
+
+            await CheckAccessToEntityAsync(new DirectoryEntry(DirectoryElementType.Location) { Id = replacementLocationId }, Operations.Read).ConfigureAwait(false);
+
+            // Only the needed columns are selected, so neither entry is tracked by the context
+            // when the batches run.
+            var locations = await DirectoryEntryRepository
+                .GetQuery(_context, false, false)
+                .Where(e => (e.Id == entryId || e.Id == replacementLocationId) && e.Type == (byte)DirectoryElementType.Location && e.Deleted == false)
+                .Select(e => new { e.Id, e.DirectoryId })
+                .ToListAsync().ConfigureAwait(false);
+
+            var location = locations.FirstOrDefault(l => l.Id == entryId);
+            if (location == null)
+            {
+                throw new ArgumentException("Only an existing location can be deleted with a replacement", nameof(entryId));
+            }
+
+            var replacement = locations.FirstOrDefault(l => l.Id == replacementLocationId);
+            if (replacement == null)
+            {
+                throw new ArgumentException("The replacement is not an existing location", nameof(replacementLocationId));
+            }
+
+            if (replacement.DirectoryId != location.DirectoryId)
+            {
+                throw new ArgumentException("The replacement belongs to another directory", nameof(replacementLocationId));
+            }
+        }
+
+        /// <summary>
         /// Returns null when the repository finds nothing. A directory marked deleted throws unless
         /// allowDeleted is true.
         /// </summary>
